Some Chinese characters never reach the device display. Any character whose GBK trail byte is 0x80 is treated as having no glyph, although the font layout keeps a slot for it. The name filter therefore drops or substitutes it, and looking up its dot matrix returns nothing. Such characters should be found and kept like any other. The glyph code is also hard to check, because the font layout is spread through it as bare numbers. Please rework the lookup, the name filter and the row-to-column reordering so the layout is readable. All other results must stay as they are.

The fault sits in GetLocation, which turns a two-byte GBK code into an offset in FontLib. It computes the offset in two separate branches: one for trail bytes below 0x7f, subtracting 64, and one for trail bytes above 0x80, subtracting 65. Neither condition admits 0x7f or 0x80, so for both values loc keeps its initial -1 and the method reports that there is no glyph. For 0x7f that is right, since GBK never uses it as a trail byte. For 0x80 it is wrong, because GBK does use it.

The arithmetic itself shows that the slot exists. With lead byte 0x81, trail 0x7e gives 62 × 32 = 1984, and trail 0x81 gives 64 × 32 = 2048. The 32 bytes from 2016 are never addressed by any code. The multiplier of 190 agrees: 0x40 to 0x7e is 63 values and 0x80 to 0xfe is 127, which makes 190 only when 0x80 is counted. So the table already reserves the place and only the comparison is off by one.

The effect is one unreachable character per lead byte. A caller of FindMatrixFromGBK gets null for it, as if the font lacked the glyph. GetConvertFontName takes the same negative answer and removes the character when flag is false, or swaps in what GBK decodes from byte 0x16 when flag is true. The session code filters the shown name with flag false, so there a student's name silently gets shorter.

The smallest repair would be to turn the second comparison into one that includes 0x80. I want to go further, because the mistake is easy to miss in the present form. The numbers 0x81, 190, 64, 65 and 32 stand there without names, and the gap in the trail range is expressed only through two conditions that do not quite meet. If I name the first lead byte, the first trail byte, the unused trail byte and the number of trails per lead, the rule can be read straight from the code.

In the new GetLocation there is one formula. A trail byte equal to GbkTrailGap returns -1 at once. Otherwise the cell is the trail minus GbkFirstTrail, reduced by one when the trail lies past the gap. For 0x81 0x80 that gives 128 - 64 - 1 = 63 and an offset of 2016, where the present lines give -1. For 0x82 0x81 it gives cell 64 and (190 + 64) × 32 = 8128, exactly what the old branch with 65 gives.

The limits at both ends remain. A negative offset still returns -1, which matters for a string such as "AB": it encodes to two bytes, but its lead byte 0x41 lies far below 0x81, so the offset is negative. An offset whose 32 bytes would run past the end of FontLib also returns -1. A missing FontLib, a null code and a code that is not two bytes long are rejected before any arithmetic, as they are now.

I also want GetLocation to take the encoded bytes and not a string. At present the name filter encodes each character to GBK to look at its length, and then GetLocation encodes the same character again. Handing the bytes over removes that second conversion and makes the method purely about layout. It is private, so this signature is free to change. FindMatrixFromGBK then does its own encoding with StringConvertToByte and passes the result on, and a null result is still answered with -1.

The filter has two outer branches that each repeat the same pair of outcomes, placeholder or removal. What really differs is only the condition for keeping a character. A two-byte character is kept when it has a glyph. Any other character is kept only when flag is true and it takes no more than one byte. I express that as a single boolean followed by one Replace, so the placeholder is written once.

That condition has to match the old nesting exactly. For "A" with flag false, the length is 1, so keep is false and the character is replaced by an empty string, as today. With flag true, keep is true and "A" survives, again as today. An encoding longer than two bytes with flag true fails the test and gets the placeholder. A character encoded as 0x81 0x80 now survives under either flag, provided FontLib reaches that far. I read barr.Length without a null check because the present code does the same, and a changed failure is not part of this work.

ColPositiveMatrix is the third part that hides the glyph layout. It walks the 32 result bytes, works out through four range tests which source byte and bit belong to each, and builds a BitArray for every result byte and another for every single dot. That is 32 plus 256 of them for one glyph. Nothing there is wrong, but the geometry of 16 rows of two bytes has to be reconstructed from offsets such as 16, 17, 23 and 31.

I would rather walk the glyph by row and column. The dot at a given row and column is in source byte row × 2 + col / 8, under the mask 0x80 shifted right by col % 8. It goes to result byte row / 8 × 16 + col, under 0x80 shifted right by row % 8. If source byte 17 is 0x01 and the rest are zero, the dot is at row 8, column 15. The new code sets result byte 31 to 0x80. The old code reaches the same answer with i = 31 and j = 0, where the index is 0 and nByte is 17.

One alternative is to precompute a table of source positions for all 256 dots. It would be quick, but it would hide the layout again behind data, which is the opposite of what I want. The two loops are short enough to check by eye. BitArrayConvertByte no longer has a part in the reordering, but it is public and may be used elsewhere, so it stays, and the description at the top has to stop naming it as part of that step.

For existing callers the visible difference is limited to codes with trail byte 0x80. The command builder looks up a glyph and passes it to ColPositiveMatrix, so for such a character it now gets 32 bytes where it got null before. One thing still has to be checked: whether the shipped font file really has a drawing in those slots. If one is blank, the device would probably show an empty cell, which is a matter for the font data and not for the offset.

Tests should pin the lookup with a synthetic FontLib in which each 32-byte slot is recognisable. Codes with trails 0x7e, 0x80 and 0x81 under one lead byte should return three consecutive slots, and a FontLib that ends just short of a slot should give null. The filter needs the same 0x80 character with both flags, plus plain ASCII with both. For the reordering, setting each of the 256 dots alone and comparing the position with the formula covers every case, along with null for a source that is not 32 bytes long.

@@ -3,7 +3,8 @@
  * fallback values, byte-array comparison, assembly of 64-byte device frames with a CRC-8 over the
  * payload, and 16×16 glyph lookup in BaseManager's FontLib. GetConvertFontName and
  * FindMatrixFromGBK both use GetLocation to turn a two-byte GBK code into a 32-byte glyph offset.
- * ColPositiveMatrix and BitArrayConvertByte then reorder a glyph's bits.
+ * ColPositiveMatrix then reorders a glyph's dots from rows to columns. BitArrayConvertByte packs a
+ * BitArray into a byte.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,18 @@
 {
     public class Common
     {
+        // A FontLib glyph is 16×16 dots, stored row by row with the leftmost dot in bit 7.
+        private const int GlyphSize = 16;
+        private const int GlyphRowBytes = GlyphSize / 8;
+        private const int GlyphBytes = GlyphSize * GlyphRowBytes;
+
+        // FontLib follows GBK code order: lead bytes start at 0x81, and each has 190 trail bytes,
+        // 0x40 to 0xFE without 0x7F.
+        private const int GbkFirstLead = 0x81;
+        private const int GbkFirstTrail = 0x40;
+        private const int GbkTrailGap = 0x7f;
+        private const int GbkTrailsPerLead = 190;
+
         /// <summary>
         /// Decoding errors, including null input, yield an empty string. Trim runs before NULs are
         /// removed, so "AB \0" ends as "AB " with its space kept.
@@ -222,34 +235,12 @@
             {
                 string str = name.Substring(i, 1);
                 byte[] barr = Common.StringConvertToByte(str, "gbk");
-                if (barr.Length != 2)
-                {
-                    if (flag)
-                    {
-                        if (barr.Length > 1)
-                        {
-                            resultName = resultName.Replace(str, Encoding.GetEncoding("gbk").GetString(new byte[] { 0x16 }));
-                        }
-                    }
-                    else
-                    {
-                        resultName = resultName.Replace(str, "");
-                    }
-                }
-                else
-                {
-                    var findData = Common.GetLocation(str);
-                    if (findData < 0)
-                    {
-                        if (flag)
-                        {
-                            resultName=resultName.Replace(str, Encoding.GetEncoding("gbk").GetString(new byte[] { 0x16 }));
-                        }
-                        else
-                        {
-                            resultName = resultName.Replace(str, "");                            
-                        }
-                    }
+                // A two-byte character needs a glyph. Any other is kept only when flag is true and
+                // it takes no more than one byte.
+                bool keep = barr.Length == 2 ? GetLocation(barr) >= 0 : flag && barr.Length < 2;
+                if (!keep)
+                {
+                    resultName = resultName.Replace(str, flag ? Encoding.GetEncoding("gbk").GetString(new byte[] { 0x16 }) : "");
                 }
             }
             return resultName;
@@ -265,41 +256,22 @@
         /// </summary>
         public static byte[] ColPositiveMatrix(byte[] source)
         {
-            if ((source == null) || (source.Length != 32))
+            if ((source == null) || (source.Length != GlyphBytes))
             {
                 return null;
             }
-            byte[] result = new byte[32];
-            for (int i = 0; i < result.Length; i++)
-            {
-                BitArray temp = new BitArray(8);
-                for (int j = 0; j < temp.Length; j++)
-                {
-                    int index = 7;		//对应矩阵中列的顺序
-                    int nByte = j * 2;		//对应矩阵中字节的下标
-                    if (i < 8)
+            byte[] result = new byte[GlyphBytes];
+            for (int row = 0; row < GlyphSize; row++)
+            {
+                for (int col = 0; col < GlyphSize; col++)
+                {
+                    byte dots = source[row * GlyphRowBytes + col / 8];
+                    if ((dots & (0x80 >> (col % 8))) != 0)
                     {
-                        index = 7 - i;
+                        // Rows 0–7 fill the first 16 result bytes, rows 8–15 the last 16.
+                        result[row / 8 * GlyphSize + col] |= (byte)(0x80 >> (row % 8));
                     }
-                    else if (i > 15 && i < 24)
-                    {
-                        index = 23 - i;
-                        nByte += 16;
-                    }
-                    else if (i >= 8 && i <= 15)
-                    {
-                        index = 15 - i;
-                        ++nByte;
-                    }
-                    else if (i >= 24)
-                    {
-                        index = 31 - i;
-                        nByte += 17;
-                    }
-                    BitArray itemBit = new BitArray(new byte[] { source[nByte] });
-                    temp.Set(7 - j, itemBit[index]);
-                }
-                result[i] = BitArrayConvertByte(temp);
+                }
             }
             return result;
         }
@@ -324,44 +296,41 @@
         /// </summary>
         public static byte[] FindMatrixFromGBK(string name)
         {
-            int loc = GetLocation(name);
+            int loc = GetLocation(Common.StringConvertToByte(name, "gbk"));
             if (loc < 0)
             {
                 return null;
             }
-            byte[] result = new byte[32];
-            Array.Copy(BaseManager.GetInstance().FontLib, loc, result, 0, 32);            
-            return result;
-        }
-
-        /// <summary>
-        /// Offset = ((lead − 0x81) × 190 + trail − 64) × 32, using trail − 65 for trail bytes above
-        /// 0x80. So 0x81 0x40 gives 0, and 0x82 0x81 gives (190 + 64) × 32 = 8128. A trail byte of
-        /// 0x7F or 0x80, a string that is not two bytes, a missing FontLib or an offset past its
-        /// end all give −1.
-        /// </summary>
-        private static int GetLocation(string name)
-        {
-            int loc = -1;
+            byte[] result = new byte[GlyphBytes];
+            Array.Copy(BaseManager.GetInstance().FontLib, loc, result, 0, GlyphBytes);
+            return result;
+        }
+
+        /// <summary>
+        /// Offset = ((lead − 0x81) × 190 + cell) × 32, where cell is trail − 0x40, less one for
+        /// trail bytes past the unused 0x7F. So 0x81 0x40 gives 0, 0x81 0x80 gives 63 × 32 = 2016,
+        /// and 0x82 0x81 gives (190 + 64) × 32 = 8128. A trail byte of 0x7F, a code that is not two
+        /// bytes, a missing FontLib or an offset outside it all give −1.
+        /// </summary>
+        private static int GetLocation(byte[] code)
+        {
+            var fontLib = BaseManager.GetInstance().FontLib;
             //点阵文件为null
-            if (BaseManager.GetInstance().FontLib == null)
+            if (fontLib == null)
             {
                 return -1;
             }
-            byte[] bytes = Common.StringConvertToByte(name, "gbk");
-            if (bytes == null || bytes.Length != 2)
+            if (code == null || code.Length != 2 || code[1] == GbkTrailGap)
             {
                 return -1;
             }
-            if (bytes[1] < 0x7f) //小于
-            {
-                loc = ((bytes[0] - 0x81) * 190 + (bytes[1] - 64))*32;
-            }
-            if (bytes[1] > 0x80) //大于
-            {
-                loc = ((bytes[0] - 0x81) * 190 + (bytes[1] - 65))*32;
-            }
-            if (loc < 0 || (loc +32) > BaseManager.GetInstance().FontLib.Length)
+            int cell = code[1] - GbkFirstTrail;
+            if (code[1] > GbkTrailGap)
+            {
+                cell--;
+            }
+            int loc = ((code[0] - GbkFirstLead) * GbkTrailsPerLead + cell) * GlyphBytes;
+            if (loc < 0 || (loc + GlyphBytes) > fontLib.Length)
             {
                 return -1;
             }
